Every document these load-stage tests seed belongs to client code '1', and every read asks for client '1'. Nothing checks that a read for one emitter leaves another emitter's pending documents alone. A read that ignored the client code would still pass the whole suite, and it could send another client's invoices to the portal or mark them as loaded. The seed helpers need a way to choose the emitter. We also need cases for the text, UBL 2.1 and invoicer paths showing that only the requested client's documents, lines and cuotas are read, written and flagged, while the other client's stay pending.

The tests in this class seed SQL through two builders. DocIntermedio takes a key, a correlative and an optional flag, and writes a header plus two detail lines into the intermediate tables. DocFacturador is a constant string that writes invoicer key 3 with two lines. Both hard-code '1' as COD_CLIENTE_EMIS, in the header and in every detail row. Every read call in the file passes "1" as its last argument: InicioCargadeCpesBL, InicioCargadeCpes_Intermedia_BL, InicioCarga_Cpes_Facturador_BL and InicioCarga_Cpes_Facturador_GuiaRemision_BL. The client code is therefore always the same on both sides, so the suite cannot tell a read that filters by emitter from one that takes every row at FLAG_CARGA 2.

That gap is specific to what this stage does. The read methods take a client code because one intermediate database and one invoicer database can hold documents from several emitters. The load runs per emitter, and ConsultaEmisor_BL is probably what yields the codes to loop over. If the filter were dropped, the first emitter's run would push every emitter's documents to the portal, and ActualizarFlagCarga_BL would then mark them all as loaded. The one-arrival checks in LineasEnPortal would still hold, because each document would still arrive exactly once. So this mistake slips past the present tests completely.

The builders need a client parameter first. For DocIntermedio I add an optional trailing string parameter, cliente, defaulting to "1", after the existing flag parameter. The header VALUES and both detail tuples interpolate it in place of the literal '1'. The helper is internal static, and other test classes in the project may call it positionally with two or three arguments. An optional parameter at the end keeps all of those calls compiling with the same SQL. For example, DocIntermedio(8, "00000002", 1) still yields a header VALUES starting (8, '1', '01', 'F501', '00000002', 1, ...). The new call DocIntermedio(8, "00000002", cliente: "2") yields (8, '2', '01', 'F501', '00000002', 2, ...), and its detail rows start (8, '2', 1, ...) and (8, '2', 2, ...). I update the summary so it says the document belongs to the given client.

DocFacturador is a private const, so it cannot take arguments. I turn it into a private static method with optional key, correlative and client, defaulting to 3, "00000010" and "1". With no arguments it produces exactly the text the constant holds today. The two existing calls become DocFacturador(), and nothing else in the file refers to it. I rewrite the summary above it, because "Invoicer header with key 3" is now only the default. I keep the sentence about the missing load flag, since it is still true. I considered keeping the constant and adding a second builder beside it. That would leave two copies of the same long INSERT text to keep in step, and I would rather not.

Why not add a client filter to LineasEnPortal instead? The portal lookup is by FK_NUM_CPE_INTERMEDIA. With distinct origin keys per client, that lookup already tells the documents apart. The question to settle is which rows the read methods return, and the read methods are what receive the client code.

The first new case covers the text path. Key 7 belongs to client '1' and key 8 to client '2', both at flag 2. The read for "1" must return a single header and two detail lines. The portal insert and ActualizarFlagCarga_BL then run as in the existing test, and LineasEnPortal(7) must give two lines. There must be no portal header with FK_NUM_CPE_INTERMEDIA = 8, and FLAG_CARGA of key 8 must still read "2". This last check matters most: it catches a flag update that matches by intermediate key across emitters. Finally I clear the header and detail lists and read for "2". That read must return key 8 with its two lines, which shows the other emitter's document is still pending and intact.

Clearing detalles before the second read deserves a thought. The existing tests clear only the header list before re-reading. I do not know whether the read methods replace the ref lists or append to them. Clearing both lists makes Assert.Equal(2, detalles.Count) correct either way. Without the clear, an appending implementation would leave four lines in the list.

The second case covers the UBL 2.1 path, because that read also brings cuotas. The cuota insert in the existing test is positional and has no client column. Cuotas are therefore probably tied to documents only through NUM_CPE_INTERMEDIA, so pulling in the wrong documents would also bring their cuotas. I seed one cuota for key 7 due '2027-01-10' and one for key 8 due '2027-03-10'. I read for "1" and assert a single header and a single cuota. Then the insert runs through Obj_Insertar_Cabecera_Intermedia_Portal_UBL_2_1_BL and the flag through ActualizarFlagCarga_Intermedia_BL. The portal cuota table must hold exactly one row, its FCHA_CTA must be 10 January 2027 for key 7's portal NUM_CPE, and key 8 must still be at flag 2. I tell the cuotas apart by date rather than amount, so each can keep 118, the header's credit total.

The third case covers the invoicer path. DocFacturador() and DocFacturador(5, "00000011", "2") seed two invoicer documents. I give key 5 a different correlative so the two never look alike on series and correlative, which the portal probably treats as the duplicate key. Then the only difference that matters is the client. The read for "1" must return a single header. After the insert through Obj_Insertar_Cabecera_Facturador_PortalBL and the flag through objActualizar_Flag_Carga_Facturador_BL, LineasEnPortal(3) gives two lines and no portal header has FK_NUM_CPE_INTERMEDIA = 5. A read for "2" then returns one header with two lines.

Edge cases I considered: key 8 in the intermediate tests and key 5 on the invoicer side differ from the '1' document's key. That keeps these cases independent of whether the origin key is unique per table or per client, since these tests are not meant to probe that. BaseDatos.Reiniciar in the constructor clears the tables, so counts like the single portal cuota row see only this test's data. The existing tests keep their calls with the default client and produce byte-for-byte the same seed SQL, so their assertions are untouched.

I leave the despatch-guide path alone. Its seed SQL is written inline with ID_EMISOR '1' and uses no shared builder. Covering it would mean a separate builder, which is a separate change. The baja and duplicate cases also do not depend on the emitter, so I leave them as they are.

These cases pin down three things. Each read returns only rows whose COD_CLIENTE_EMIS equals the code passed in. The companion rows, lines and cuotas, follow the headers actually read. Flagging one emitter's batch does not touch another emitter's pending rows. If any of these filters is lost, at least one of the new assertions fails, while every existing assertion keeps its present meaning.

@@ -20,13 +20,13 @@
     /// </summary>
     public class Cls_Proceso_Carga_BLTests
     {
-        /// <summary>Factura lista (FLAG_CARGA 2) en la BD intermedia, con dos lineas.</summary>
-        internal static string DocIntermedio(int clave, string correlativo, int flag = 2) =>
+        /// <summary>Factura lista (FLAG_CARGA 2) en la BD intermedia, con dos lineas, del emisor indicado ('1' por defecto).</summary>
+        internal static string DocIntermedio(int clave, string correlativo, int flag = 2, string cliente = "1") =>
             "INSERT INTO tbl_inter_cabecera (NUM_CPE_INTERMEDIA, COD_CLIENTE_EMIS, COD_TIP_CPE, TXT_SERIE, TXT_CORRELATIVO, FLAG_CARGA, COD_MND, NUM_RUC_EMIS, NUM_IDEN_RECP, COD_TIP_NIF_RECP, NOM_RZN_SOC_RECP, "
             + "MNT_TOT_GRAVADAS, MNT_TOT_IGV, MNT_TOT, FEC_EMIS, HORA_EMIS, COD_TIP_FRMPGO, MNTO_CRDT_TTAL) "
-            + $"VALUES ({clave}, '1', '01', 'F501', '{correlativo}', {flag}, 'PEN', '20100000001', '20600000002', '6', 'CLIENTE S.A.C.', 100, 18, 118, '2026-12-10', '10:15:00', '2', 118);"
+            + $"VALUES ({clave}, '{cliente}', '01', 'F501', '{correlativo}', {flag}, 'PEN', '20100000001', '20600000002', '6', 'CLIENTE S.A.C.', 100, 18, 118, '2026-12-10', '10:15:00', '2', 118);"
             + "INSERT INTO tbl_inter_detalle (NUM_CPE_INTERMEDIA, COD_CLIENTE_EMIS, NUM_LIN_ITEM, COD_UNID_ITEM, CANT_UNID_ITEM, VAL_VTA_ITEM, COD_TIP_AFECT_IGV_ITEM, PRC_VTA_UNIT_ITEM, MNT_IGV_ITEM, TXT_DESCR_ITEM, VAL_UNIT_ITEM, IMPORTE_TOTAL_ITEM) "
-            + $"VALUES ({clave}, '1', 1, 'NIU', 1, 60, '10', 70.8, 10.8, 'ITEM A', 60, 70.8), ({clave}, '1', 2, 'NIU', 2, 40, '10', 23.6, 7.2, 'ITEM B', 20, 47.2);";
+            + $"VALUES ({clave}, '{cliente}', 1, 'NIU', 1, 60, '10', 70.8, 10.8, 'ITEM A', 60, 70.8), ({clave}, '{cliente}', 2, 'NIU', 2, 40, '10', 23.6, 7.2, 'ITEM B', 20, 47.2);";
 
         /// <summary>
         /// Opens a new ClsConexionMysql for every query and returns the whole result table.
@@ -102,6 +102,38 @@
             cabeceras.Clear();
             carga.InicioCargadeCpesBL(ref cabeceras, ref detalles, ref cuotas, ref anticipos, "1");
             Assert.Empty(cabeceras);
+        }
+
+        [Fact]
+        public void CargaIntermediaConTexto_SoloLeeLosComprobantesDelEmisorIndicado()
+        {
+            // Both documents are ready (flag 2), but key 8 belongs to client '2', so a read for
+            // client '1' must leave it in the intermediate tables untouched.
+            BaseDatos.Ejecutar(DocIntermedio(7, "00000001") + DocIntermedio(8, "00000002", cliente: "2"));
+            List<FAC_CABECERA_INTER> cabeceras = new List<FAC_CABECERA_INTER>();
+            List<FAC_DET_CABECERA_INTER> detalles = new List<FAC_DET_CABECERA_INTER>();
+            List<FAC_CREDITO_CUOTA> cuotas = new List<FAC_CREDITO_CUOTA>();
+            List<FAC_ANTICIPO_INTER> anticipos = new List<FAC_ANTICIPO_INTER>();
+
+            Assert.True(carga.InicioCargadeCpesBL(ref cabeceras, ref detalles, ref cuotas, ref anticipos, "1"));
+            // Only document 7 and its two lines are read for client '1'.
+            Assert.Single(cabeceras);
+            Assert.Equal(2, detalles.Count);
+            Assert.True(portal.Obj_Insertar_Cabecera_PortalBL(cabeceras, detalles));
+            Assert.True(carga.ActualizarFlagCarga_BL(cabeceras));
+
+            Assert.Equal(2, LineasEnPortal(7).Rows.Count);
+            Assert.Empty(Filas("SELECT * FROM tbl_cpe_cabecera WHERE FK_NUM_CPE_INTERMEDIA = 8").Rows);
+            // Flagging client '1' must not mark the other client's document as loaded.
+            Assert.Equal("2", Filas("SELECT FLAG_CARGA FROM tbl_inter_cabecera WHERE NUM_CPE_INTERMEDIA = 8").Rows[0][0].ToString());
+
+            // Both lists are cleared, so the counts below hold whether the read replaces or
+            // appends; client '2' still finds its own pending document.
+            cabeceras.Clear();
+            detalles.Clear();
+            Assert.True(carga.InicioCargadeCpesBL(ref cabeceras, ref detalles, ref cuotas, ref anticipos, "2"));
+            Assert.Single(cabeceras);
+            Assert.Equal(2, detalles.Count);
         }
 
         [Fact]
@@ -168,6 +200,32 @@
         }
 
         [Fact]
+        public void CargaIntermediaUbl21_CuotasDeOtroEmisorNoSeMezclan()
+        {
+            // Each client has one ready document with a single cuota of 118; the due dates differ
+            // so the portal row shows which document it came from.
+            BaseDatos.Ejecutar(DocIntermedio(7, "00000001") + DocIntermedio(8, "00000002", cliente: "2")
+                + "INSERT INTO tbl_inter_cuota VALUES (7, 1, 118, '2027-01-10'), (8, 1, 118, '2027-03-10');");
+            List<WS_FAC_CABECERA_INTER_BE> cabeceras = new List<WS_FAC_CABECERA_INTER_BE>();
+            List<WS_FAC_DET_CABECERA_INTER_BE> detalles = new List<WS_FAC_DET_CABECERA_INTER_BE>();
+            List<WS_FAC_ANTICIPO_INTER_BE> anticipos = new List<WS_FAC_ANTICIPO_INTER_BE>();
+            List<WS_FAC_CREDITO_CUOTA_INTER_BE> cuotas = new List<WS_FAC_CREDITO_CUOTA_INTER_BE>();
+
+            Assert.True(carga.InicioCargadeCpes_Intermedia_BL(ref cabeceras, ref detalles, ref anticipos, ref cuotas, "1"));
+            // Only document 7 and its own cuota are read for client '1'.
+            Assert.Single(cabeceras);
+            Assert.Single(cuotas);
+            Assert.True(portal.Obj_Insertar_Cabecera_Intermedia_Portal_UBL_2_1_BL(cabeceras, detalles, cuotas, anticipos));
+            Assert.True(carga.ActualizarFlagCarga_Intermedia_BL(cabeceras));
+
+            Assert.Equal(2, LineasEnPortal(7).Rows.Count);
+            string clave = Filas("SELECT NUM_CPE FROM tbl_cpe_cabecera WHERE FK_NUM_CPE_INTERMEDIA = 7").Rows[0][0].ToString();
+            Assert.Single(Filas("SELECT * FROM tbl_cpe_credito_cuota").Rows);
+            Assert.Equal(new System.DateTime(2027, 1, 10), Filas("SELECT FCHA_CTA FROM tbl_cpe_credito_cuota WHERE NUM_CPE = " + clave).Rows[0][0]);
+            Assert.Equal("2", Filas("SELECT FLAG_CARGA FROM tbl_inter_cabecera WHERE NUM_CPE_INTERMEDIA = 8").Rows[0][0].ToString());
+        }
+
+        [Fact]
         public void CargaIntermediaUbl21_ComunicacionDeBaja_MarcaElComprobanteAunqueLlegueAntes()
         {
             // Key 6 carries baja data (COD_IDEN_CB, FEC_GENER_BAJA and a motive) for the same
@@ -215,19 +273,20 @@
         }
 
         /// <summary>
-        /// Invoicer header with key 3 and two lines whose amounts match DocIntermedio. No load flag
-        /// is written, and the tests still expect the document to be read.
+        /// Invoicer header with the given key (3 by default), correlative and client code ('1' by
+        /// default), and two lines whose amounts match DocIntermedio. No load flag is written, and
+        /// the tests still expect the document to be read.
         /// </summary>
-        private const string DocFacturador =
+        private static string DocFacturador(int clave = 3, string correlativo = "00000010", string cliente = "1") =>
             "INSERT INTO tbl_fact_cabecera (NUM_CPE, COD_CLIENTE_EMIS, COD_TIP_CPE, TXT_SERIE, TXT_CORRELATIVO, COD_MND, NUM_IDEN_RECP, COD_TIP_NIF_RECP, NOM_RZN_SOC_RECP, MNT_TOT_GRAVADAS, MNT_TOT_IGV, MNT_TOT, FEC_EMIS, COD_TIP_FRMPGO) "
-            + "VALUES (3, '1', '01', 'F502', '00000010', 'PEN', '20600000002', '6', 'CLIENTE S.A.C.', 100, 18, 118, '2026-12-11', '1');"
+            + $"VALUES ({clave}, '{cliente}', '01', 'F502', '{correlativo}', 'PEN', '20600000002', '6', 'CLIENTE S.A.C.', 100, 18, 118, '2026-12-11', '1');"
             + "INSERT INTO tbl_fact_det_cabecera (NUM_CPE, COD_CLIENTE_EMIS, NUM_LIN_ITEM, COD_UNID_ITEM, CANT_UNID_ITEM, VAL_VTA_ITEM, COD_TIP_AFECT_IGV_ITEM, PRC_VTA_UNIT_ITEM, MNT_IGV_ITEM, TXT_DESCR_ITEM, VAL_UNIT_ITEM, IMPORTE_TOTAL_ITEM) "
-            + "VALUES (3, '1', 1, 'NIU', 1, 60, '10', 70.8, 10.8, 'SERVICIO A', 60, 70.8), (3, '1', 2, 'NIU', 2, 40, '10', 23.6, 7.2, 'SERVICIO B', 20, 47.2);";
+            + $"VALUES ({clave}, '{cliente}', 1, 'NIU', 1, 60, '10', 70.8, 10.8, 'SERVICIO A', 60, 70.8), ({clave}, '{cliente}', 2, 'NIU', 2, 40, '10', 23.6, 7.2, 'SERVICIO B', 20, 47.2);";
 
         [Fact]
         public void CargaFacturador_LlegaConSusLineasUnaVezYQuedaCargada()
         {
-            BaseDatos.Ejecutar(DocFacturador);
+            BaseDatos.Ejecutar(DocFacturador());
             DataTable emisores = new DataTable();
             // The emitter lookup fills the table through ref and must return client code '1', the
             // code that the later reads use.
@@ -256,7 +315,7 @@
         [Fact]
         public void CargaFacturadorEnUnaLlamada_LlevaLineasCuotasYAnticipos()
         {
-            BaseDatos.Ejecutar(DocFacturador);
+            BaseDatos.Ejecutar(DocFacturador());
             List<FAC_CABECERA_INTER> cabeceras = new List<FAC_CABECERA_INTER>();
             List<FAC_DET_CABECERA_INTER> detalles = new List<FAC_DET_CABECERA_INTER>();
             List<FAC_CREDITO_CUOTA> cuotasFacturador = new List<FAC_CREDITO_CUOTA>();
@@ -274,6 +333,33 @@
             Assert.Equal(2, LineasEnPortal(3).Rows.Count);
             Assert.Equal(118m, Filas("SELECT MNT_CRDT_CTA FROM tbl_cpe_credito_cuota").Rows[0][0]);
             Assert.Equal("F502", Filas("SELECT TXT_SERIE FROM tbl_cpe_anticipo").Rows[0][0]);
+        }
+
+        [Fact]
+        public void CargaFacturador_SoloLeeLosComprobantesDelEmisorIndicado()
+        {
+            // Key 5 is an invoicer document of client '2' with its own correlative; reading for
+            // client '1' must bring only key 3.
+            BaseDatos.Ejecutar(DocFacturador() + DocFacturador(5, "00000011", "2"));
+            List<FAC_CABECERA_INTER> cabeceras = new List<FAC_CABECERA_INTER>();
+            List<FAC_DET_CABECERA_INTER> detalles = new List<FAC_DET_CABECERA_INTER>();
+            List<FAC_CREDITO_CUOTA> cuotas = new List<FAC_CREDITO_CUOTA>();
+            List<FAC_ANTICIPO> anticipos = new List<FAC_ANTICIPO>();
+
+            Assert.True(carga.InicioCarga_Cpes_Facturador_BL(ref cabeceras, ref detalles, ref cuotas, ref anticipos, "1"));
+            Assert.Single(cabeceras);
+            Assert.True(portal.Obj_Insertar_Cabecera_Facturador_PortalBL(cabeceras, detalles));
+            Assert.True(carga.objActualizar_Flag_Carga_Facturador_BL(cabeceras));
+
+            Assert.Equal(2, LineasEnPortal(3).Rows.Count);
+            Assert.Empty(Filas("SELECT * FROM tbl_cpe_cabecera WHERE FK_NUM_CPE_INTERMEDIA = 5").Rows);
+
+            // Client '2' still has its document pending after client '1' was flagged.
+            cabeceras.Clear();
+            detalles.Clear();
+            Assert.True(carga.InicioCarga_Cpes_Facturador_BL(ref cabeceras, ref detalles, ref cuotas, ref anticipos, "2"));
+            Assert.Single(cabeceras);
+            Assert.Equal(2, detalles.Count);
         }
 
         [Fact]
